The group only copes with the image list it had at Start. The stored originals are matched to images by array position. If the MegaImages array grows at runtime, Update indexes past the stored originals and throws every frame. If entries are reordered or swapped, each image is blended from some other image's colour, overbright and decolour. Each image should always blend from its own original values, however the list changes after Start. Images added later should be recorded when they first appear, and images that were dropped and then re-added should keep their first-recorded originals.

Today Setup runs once from Start. For each entry of MegaImages it appends a Scoreboard.MegaImageValues to megaImageOriginalValues, filled from that image's color, Overbright and DeColor. Update then loops over the current MegaImages array and reads megaImageOriginalValues[i] for the image at index i. The only link between an image and its originals is the index. Nothing keeps the list in step with the array once Start has run.

Two failures follow. The first is growth. If code or the inspector assigns a longer array, say from [A] to [A, B], Update reaches i = 1 and reads megaImageOriginalValues[1] from a list holding one entry. That throws ArgumentOutOfRangeException on every frame while the component is enabled. The second is reordering or replacement. Say A was recorded with Overbright 1 and B with Overbright 0, the array changes from [A, B] to [B, A], Overbright is 2 and OverbrightBlend is 1. Today B gets 1 + 2 = 3 and A gets 0 + 2 = 2, so the values are swapped. Tint has the same problem: B is lerped from A's recorded colour. A blend of 0 should restore each image, but it stamps the wrong image's values onto it.

I want the originals keyed by the image rather than by position. The field becomes a Dictionary from MegaImage to Scoreboard.MegaImageValues. A small lookup helper returns the stored values for an image, or records them from the image's current color, Overbright and DeColor the first time that image is seen. Setup keeps its job of recording every image present at Start, now through that helper. Update asks the helper for each image's originals before blending, so an image that joins later is recorded on its first frame, before the group has touched it.

Another option is to re-run Setup whenever the array length no longer matches the list. I reject it. Re-capturing at that point would read images the group has already driven, so their blended values would become the new originals. That would bring back the build-up the header comment says the design avoids. It also would not notice a reorder or a swap that keeps the length the same. Keying by image fixes both cases, and nothing is ever captured from a driven state.

Entries are never dropped from the dictionary when an image leaves the array. That is deliberate. While an image was in the group it holds driven values, so if it rejoins later, re-recording would capture those values. Keeping the first record means a rejoined image still blends from its true original. The cost is a few stale entries for images removed for good, which seems fine for a group that is configured by hand. An image listed twice in the array shares one record and gets the same values twice, which matches what happens today for duplicates recorded at Start.

The blending arithmetic stays as it is. Color.Lerp still runs from the original colour toward the mix of TintColor RGB or original RGB with TintColor alpha or original alpha. So a white original with a (1,0,0) tint at blend 0.5 still gives (1,0.5,0.5). Overbright and decolour are still original plus value times blend. The only change is where the original comes from: a local originalValues fetched for the image, plus a local for the image itself to keep the lines readable. The shadowing enabled field still gates the whole loop, so clearing it still leaves images at their last values.

Some text has to be brought in line. The header comment says Start records each image's originals. That becomes that originals are recorded per image the first time it appears, with all images present at Start recorded then. The summary on the field currently promises one entry per image at the same index, which will be false, so it needs rewriting. The System.Collections.Generic import is already there, so Dictionary needs no new using.

Under the new lines the growth example changes. With [A] becoming [A, B], Update records B's current values on the frame it first appears and blends from them, so no exception is thrown. In the swap example, B gets 0 + 2 = 2 and A gets 1 + 2 = 3, which is each image's own original plus the offset. With blend 0, each image returns to exactly what it had before the group first drove it.

A test should pin these cases. Start with two images, swap them, and check that each image's Overbright and DeColor equal its own original plus value times blend. Append a third image after Start and check that Update does not throw and leaves that image unchanged at blend 0. Remove an image, let Update run with a non-zero blend, re-add it, then set the blend to 0 and check that it returns to its pre-group values and not to the driven ones. A colour case with UseTintColorRGB off and UseTintColorAlpha on should also show that a reordered image keeps its own RGB.

@@ -1,7 +1,9 @@
 /*
- * Drives a set of MegaImages from shared settings every frame. Start records each image's original
- * colour, overbright and decolour, and Update blends from those originals rather than from current
- * values, so changes never build up. The field named enabled hides the component's own flag:
+ * Drives a set of MegaImages from shared settings every frame. Each image's original colour,
+ * overbright and decolour are recorded the first time it appears in MegaImages (all images present
+ * at Start are recorded then), and Update blends each image from its own originals rather than from
+ * current values, so changes never build up, even if the array is reordered or grown at runtime.
+ * The field named enabled hides the component's own flag:
  * clearing it leaves the images at their last values while Update keeps running.
  */
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
     public bool UseDecolor = true;
 
     /// <summary>
-    /// Filled once in Setup, with one entry per image at the same index.
+    /// Original values keyed by image, recorded the first time each image is seen. Entries are kept
+    /// when an image leaves the array so that it still blends from its true original if it returns.
     /// </summary>
-    private List<Scoreboard.MegaImageValues> megaImageOriginalValues = new List<Scoreboard.MegaImageValues>();
+    private Dictionary<MegaImage, Scoreboard.MegaImageValues> megaImageOriginalValues = new Dictionary<MegaImage, Scoreboard.MegaImageValues>();
 
     void Start()
     {
@@ -45,11 +48,26 @@
     {
         for (int i = 0; i < this.MegaImages.Length; i++)
         {
-            this.megaImageOriginalValues.Add(new Scoreboard.MegaImageValues());
-            this.megaImageOriginalValues[i].TintColor = this.MegaImages[i].color;
-            this.megaImageOriginalValues[i].OverbrightValue = this.MegaImages[i].Overbright;
-            this.megaImageOriginalValues[i].DeColorValue = this.MegaImages[i].DeColor;
+            this.GetOriginalValues(this.MegaImages[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the recorded original values for the image, recording them from its current values
+    /// the first time the image is seen.
+    /// </summary>
+    private Scoreboard.MegaImageValues GetOriginalValues(MegaImage megaImage)
+    {
+        Scoreboard.MegaImageValues originalValues;
+        if (!this.megaImageOriginalValues.TryGetValue(megaImage, out originalValues))
+        {
+            originalValues = new Scoreboard.MegaImageValues();
+            originalValues.TintColor = megaImage.color;
+            originalValues.OverbrightValue = megaImage.Overbright;
+            originalValues.DeColorValue = megaImage.DeColor;
+            this.megaImageOriginalValues.Add(megaImage, originalValues);
+        }
+        return originalValues;
     }
 
     void Update()
@@ -58,24 +76,26 @@
         {
             for (int i = 0; i < this.MegaImages.Length; i++)
             {
+                MegaImage megaImage = this.MegaImages[i];
+                Scoreboard.MegaImageValues originalValues = this.GetOriginalValues(megaImage);
                 if (this.UseTintColorRGB || this.UseTintColorAlpha)
                 {
                     // RGB and alpha are each taken from TintColor or the original, then the
                     // original is lerped toward that mix; for example, blend 0.5 from white toward
                     // a red tint (1,0,0) gives (1,0.5,0.5).
-                    Color newColor = this.UseTintColorRGB ? this.TintColor : this.megaImageOriginalValues[i].TintColor;
-                    newColor = new Color(newColor.r, newColor.g, newColor.b, (this.UseTintColorAlpha) ? this.TintColor.a : this.megaImageOriginalValues[i].TintColor.a);
-                    this.MegaImages[i].color = Color.Lerp(this.megaImageOriginalValues[i].TintColor, newColor, this.TintColorBlend);
+                    Color newColor = this.UseTintColorRGB ? this.TintColor : originalValues.TintColor;
+                    newColor = new Color(newColor.r, newColor.g, newColor.b, (this.UseTintColorAlpha) ? this.TintColor.a : originalValues.TintColor.a);
+                    megaImage.color = Color.Lerp(originalValues.TintColor, newColor, this.TintColorBlend);
                 }
                 if (this.UseOverbright)
                 {
-                    // Overbright and decolour add value times blend to the stored original, so a
-                    // blend of 0 restores the original.
-                    this.MegaImages[i].Overbright = this.megaImageOriginalValues[i].OverbrightValue + this.Overbright * this.OverbrightBlend;
+                    // Overbright and decolour add value times blend to the image's own stored
+                    // original, so a blend of 0 restores the original.
+                    megaImage.Overbright = originalValues.OverbrightValue + this.Overbright * this.OverbrightBlend;
                 }
                 if (this.UseDecolor)
                 {
-                    this.MegaImages[i].DeColor = this.megaImageOriginalValues[i].DeColorValue + this.Decolor * this.DecolorBlend;
+                    megaImage.DeColor = originalValues.DeColorValue + this.Decolor * this.DecolorBlend;
                 }
             }
         }
